The list of compatible number sets is documented to always include the player's current choice, even when the board's values rule it out. For integer sets it does. A finite group such as a cyclic or permutation group is silently dropped whenever some cell value is not one of its elements. The selector built from this list then has no entry for the set that is actually active. The current choice should always be listed.

`GetCodesCompatibleWith` first collects the built-in integer codes that pass the sign filter. It then handles `alwaysIncludeCode` on two paths. For an integer extra (or any non-finite one), the else branch inserts it whenever it is missing, even if the values would exclude it. For a finite-group extra, the first branch re-parses the code and walks the stored `seen` values. It inserts the code at the front only if `spec.IsElement` accepts every one of them. So a finite group that does not contain some value simply disappears. That contradicts the method's own summary, which says the extra is added even when it fails the filter because it is the player's current selection.

This matters for the target info bar. It builds its dropdown from this list, passing `ActiveCode` as the extra, and labels each entry with `FormatDisplayName`. When the active set is a finite group and a cell holds a value outside it, the dropdown has no option for the active set. The selector cannot then show what is actually in play. The integer path never has this problem, which makes the finite-group branch the odd one out.

I could keep the containment loop and only skip the early exit. But the cleaner fix is to notice that the else branch already does the right thing for finite groups. `Array.IndexOf(AllCodes, extra)` gives -1 for any code outside `AllCodes`. Every entry in the result has an index above -1, so `insertAt` becomes 0 and the extra goes first. That is exactly where the finite-group branch put it. So I drop the special branch and let the single branch handle every extra that is not already present. With containment no longer deciding anything, the `seen` list and the `seen.Add` call have no purpose, so they go as well, together with the comment that justified them. The filtering of Z, N and N+0 is untouched. `IsFiniteGroupCode` stays public because other code may rely on it.

Take a cyclic extra of order 5 with values {2}, assuming `IsElement` accepts 2. Today the result is the cyclic code followed by [Z, N, N+0], and it stays exactly that. Now take values {7}, assuming `IsElement` rejects 7. Today the result is [Z, N, N+0] with no trace of the active set. After the fix it is the cyclic code followed by [Z, N, N+0]. The integer example in the existing comment is unchanged: values {0} with extra N still give [Z, N, N+0]. Null or empty values still let all three built-ins through, with the extra in front when it is a group.

A test should pin down both finite cases: a group that contains all values, and one that does not. In both, the group code must come first and appear exactly once. A duplicate must not appear when the extra is already in the result. A blank or unparsable `alwaysIncludeCode` must still add nothing, since `TryGet` leaves `extra` null. The comments on the remaining branch need updating so they state that finite groups land in front regardless of the values.

@@ -105,14 +105,11 @@
             bool any = false;
             bool allPos = true;
             bool allNonNeg = true;
-            // Values are kept so a finite-group extra can be checked for containing each of them.
-            var seen = new List<int>();
             if (values != null)
             {
                 foreach (var v in values)
                 {
                     any = true;
-                    seen.Add(v);
                     // Zero excludes N but keeps N+0.
                     if (v <= 0) allPos = false;
                     if (v < 0) allNonNeg = false;
@@ -137,28 +134,16 @@
                 if (ok) result.Add(code);
             }
 
-            // A finite-group extra is added, at the front, only when it contains every value;
-            // otherwise it is left out.
-            if (extra != null && IsFiniteGroupCode(extra))
-            {
-                if (NumberSet.TryParse(extra, out var spec))
-                {
-                    bool containsAll = true;
-                    foreach (var v in seen)
-                    {
-                        if (!spec.IsElement(v)) { containsAll = false; break; }
-                    }
-                    if (containsAll && !result.Contains(extra))
-                        result.Insert(0, extra);
-                }
-            }
-            else if (extra != null && !result.Contains(extra))
+            // The player's current choice is always listed, even when the values rule it out;
+            // otherwise the selector could not show the active set.
+            if (extra != null && !result.Contains(extra))
             {
                 // Вставляем код перед первым кодом, идущим в AllCodes после него.
                 var extraIdx = Array.IndexOf(AllCodes, extra);
                 // Example: values {0} give [Z, N+0]; extra N has index 1 and goes before N+0,
                 // giving [Z, N, N+0]. With no later code present it is appended. An extra outside
-                // AllCodes has index -1 and goes first.
+                // AllCodes, such as a finite group, has index -1 and goes first, also when some
+                // values are not its elements.
                 var insertAt = result.Count;
                 for (var i = 0; i < result.Count; i++)
                 {
